When a character dies while its skill buttons are up, the buttons stay on screen and their remaining time freezes until it is alive again. A dead character should not keep skill buttons, and one that comes back should not get the leftover display time.

Update opens with one test that covers two different situations: the controller is switched off, or the owner is dead. Either way it returns before disappearTime is reduced. For a dead owner that is the wrong result. The countdown is what eventually takes the buttons down, so if the owner dies inside the 3 second window the countdown stops and Update never gets to hide anything. The buttons then hang over a dead character, offering skills it should not be using. Some other code may clear them at death in certain cases, but this controller should not depend on that.

I want to split the test. A switched-off controller still returns at once, exactly as now. A dead owner goes through DisappearSkill first and then returns, so no waiting time is gathered and no roll is made while it is dead. The alternative is to drop the death test and let the countdown run on, but that would leave the buttons up for the rest of the window and would let a corpse roll for new ones. Calling SetEnabled(false) from here is also wrong: BattleActor and others already drive that switch for their own reasons, and someone would then have to turn it back on after a revival.

Take buttons that have been up for 1 second when the owner dies, so disappearTime is 2. Under the present lines every later Update returns early, disappearTime stays 2 and the buttons remain; if the owner revives, they run for those 2 seconds. Under the new lines the first Update after death hides them and sets disappearTime to 0. After a revival, a 0.02 second frame takes it to -0.02, which passes the `<= 0` check, so the normal wait begins. Anyone reading the public disappearTime of a dead actor will see 0 rather than a frozen remainder.

The call repeats each frame while the owner is dead, which is harmless once nothing is shown. All of this relies on BaseActor still running skillController.Update() for dead actors, which has to be checked. A test should kill an owner mid-window and expect hidden buttons and a zero disappearTime after one Update, then revive it and expect no buttons straight away. The header comment describes the countdown without mentioning death, so it needs to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Decides when a character's pair of skill buttons appears and hides. Update counts disappearTime
- * down while the buttons are up; once it reaches zero, skillTimer gathers frame time, and past the
+ * down while the buttons are up; a dead owner loses them on its next Update, along with the time
+ * they had left. Once disappearTime reaches zero, skillTimer gathers frame time, and past the
  * current row's wait TryToAppearSkill rolls against that row's chance. A hit shows both buttons
  * for 3 seconds, and a miss moves to the next row of SkillActivationData.datasArray[0]. Showing,
  * using a skill or ResetSkillCoolTime restart at row 0, so Init and SkillActivationData.LoadData
@@ -96,7 +97,16 @@
 
 	public void Update()
 	{
-		if (!isEnabled || actorOwner.IsDie()) return;
+		if (!isEnabled) return;
+
+		if (actorOwner.IsDie())
+		{
+			// The countdown below does not run for a dead owner, so buttons that were up at death
+			// have to be hidden here. DisappearSkill also zeroes disappearTime, and on later
+			// frames it finds nothing left to hide.
+			DisappearSkill();
+			return;
+		}
 
 		disappearTime -= Time.deltaTime;
 		if (disappearTime <= 0)
